Each player save records the build that last wrote it, but loading drops that value and keeps only the running build's number. Nothing in the game can tell that a returning player has just moved to a newer build, so a "what's new" screen or a one-off adjustment of saved data has nothing to rely on.

Other code should be able to ask whether the loaded save comes from an older build and which one, and to be told once the player data is loaded, even if it starts listening later. New games, unchanged builds and downgrades must not count as updates. The save format stays as it is.

SaveGameData writes two version strings, initial_version and latest_version. On the way back in, LoadGameData restores initialVersion from the table but sets latestVersion from BuildProfile.Instance.BuildSettings.VersionNumber. That is right for what latestVersion means, yet the load never looks at the saved latest_version. The one piece of information that says "this save was last written by an older build" is lost at that moment, and the next save overwrites it in the table as well.

Take a save holding latest_version "1.9.0", opened by build "1.10.0". Today latestVersion becomes "1.10.0" and "1.9.0" is held nowhere. With the new lines the load keeps "1.9.0" in savedVersion, hands it to previousVersion at the end, and IsUpdated is true because 9 is lower than 10 in the second part. Registered actions receive "1.9.0" and "1.10.0". If the same build opens its own save, both strings are "1.10.0", every part matches and nothing is reported.

The value I need is already stored, so I add no key and leave both existing ones as they are. Comparing initialVersion with the running build would be tempting, since it is restored already, but it answers a different question: a player who started on an old build would look freshly updated on every launch for good.

The comparison has to be numeric. Ordering the strings as text puts "1.10.0" before "1.9.0", so that update would go unnoticed. System.Version is the obvious library answer, but it treats "1.2" as lower than "1.2.0" and refuses a plain "5". I therefore split on dots and compare part by part, with a missing part counting as 0, which makes "1.2" and "1.2.0" equal. A part that is not a whole number also counts as 0, so a label such as "2b" is not ordered usefully. Version numbers are probably plain digits and dots here, but that still has to be checked against the build settings.

Timing matters more than the comparison. An action that adjusts currencies or booster packs must run after those have been read, otherwise the load would overwrite its work. So the actions run at the very end of LoadGameData, after BoosterPackSettings.HandleGameData. I also assign previousVersion only there, not where the saved string is read. If something registers during one of the earlier HandleGameData calls of a first load, IsUpdated is still false at that point, so it is called once by the final step and not twice.

Listeners may also arrive after loading is over. PlayerManager is one of the types GameManager lists, and a screen that opens later probably registers when the load is long done. For that reason RegisterVersionUpdate invokes the action straight away when an update has already been found, and keeps it for later loads too. UnregisterVersionUpdate lets a short-lived object leave again. Code that only wants to ask can read IsUpdated and PreviousVersion without registering anything.

A new game needs its own care. NewGameData stamps initialVersion and latestVersion with the current build, and if it ran after an updated save had been loaded, a stale previousVersion would keep IsUpdated true for a player who has only just started. Stamping previousVersion in the same statement settles that. A save with no latest_version at all yields an empty or null string, which IsUpdated treats as no update, since there is nothing to compare. A downgrade from "1.10.0" to "1.9.0" compares as higher and is not reported either.

I considered saving straight after an update is found, so that it could never be reported twice. I leave that out because asking for a save in the middle of a load is a larger step than this needs. If the session ends before any player-data save, the next launch reports the update again, but whatever an action changed in the saved player data has not been stored either, so repeating it is the correct result. Once a save happens, the new build number goes out in the same table.

Tests should pin down the load from "1.9.0" into "1.10.0", equal builds, "1.2" against "1.2.0", a downgrade, a missing latest_version and a new game after an updated load. They should also check that an action registered before the load and one registered after it each run exactly once with the old and new version in that order, and that the earlier one already sees the loaded booster packs.

@@ -10,7 +10,14 @@
 public class PlayerManager : RENVEVIAManagerInstance<PlayerManager>
 {
     private GameData gameData = new GameData();
-    private string initialVersion, latestVersion;
+    private string initialVersion, latestVersion, previousVersion;
+    private System.Action<string, string> versionUpdated;
+    // The build that last wrote the loaded save; the current build after a new game.
+    public string PreviousVersion { get { return previousVersion; } }
+    public bool IsUpdated
+    {
+        get { return !string.IsNullOrEmpty(previousVersion) && CompareVersions(previousVersion, latestVersion) < 0; }
+    }
 
     private GameSettings.Options currentOptions;
     public PlayerCurrencyDropDownList Currencies { get { return BuildProfile.Instance.CastawayHomeSettings.Currencies; } }
@@ -25,6 +32,7 @@
     public void SaveGameData(Hashtable data)
     {
         data.Set("initial_version", initialVersion);
+        // The next load compares this value with its own build to detect an update.
         data.Set("latest_version", latestVersion);
         data.Set("current_options", (int)currentOptions);
         data.Set("ads_watched", AdPurchaseProgress.AdsWatched);
@@ -39,7 +47,8 @@
     {
         initialVersion = data.Get("initial_version");
         // latestVersion comes from the running build rather than the table, while initialVersion
-        // keeps the saved value.
+        // keeps the saved value. The build that wrote the save is held back until the end.
+        string savedVersion = data.Get("latest_version");
         latestVersion = BuildProfile.Instance.BuildSettings.VersionNumber;
         // ToInt is given the build's active options and 0 as fallbacks.
         currentOptions = (GameSettings.Options)data.Get("current_options").ToInt((int)BuildProfile.Instance.GameSettings.ActiveOptions);
@@ -49,16 +58,56 @@
         RENVEVIAManagerInstance<PowerUpManager>.Instance.PowerUps.HandleGameData(data.GetHashtable("PowerUps"));
         ItemObjectSettings.HandleGameData(data.GetHashtable("ItemObjects"));
         BoosterPackSettings.HandleGameData(data.GetHashtable("BoosterPacks"));
+        // Set last, so that an update is only reported once all player data is in place.
+        previousVersion = savedVersion;
+        if(IsUpdated && versionUpdated != null)
+        {
+            versionUpdated.Invoke(previousVersion, latestVersion);
+        }
     }
     public void NewGameData()
     {
-        // A new game stamps both versions with the current build and starts every currency type
-        // from its start amount.
-        initialVersion = latestVersion = BuildProfile.Instance.BuildSettings.VersionNumber;
+        // A new game stamps all three versions with the current build, so it never counts as an
+        // update, and starts every currency type from its start amount.
+        previousVersion = initialVersion = latestVersion = BuildProfile.Instance.BuildSettings.VersionNumber;
         foreach(PlayerCurrency.CurrencyTypes type in System.Enum.GetValues(typeof(PlayerCurrency.CurrencyTypes)))
         {
             Currencies.HandleCurrencyAction(type, c => { c.HandleNewGame(); });
         }
+    }
+    // The action receives the previous and the current version. It runs at once if the loaded
+    // save has already been found to come from an older build.
+    public void RegisterVersionUpdate(System.Action<string, string> action)
+    {
+        versionUpdated += action;
+        if(IsUpdated)
+        {
+            action.Invoke(previousVersion, latestVersion);
+        }
+    }
+    public void UnregisterVersionUpdate(System.Action<string, string> action)
+    {
+        versionUpdated -= action;
+    }
+    // Compares part by part as numbers, so 1.9 comes before 1.10 and 1.2 equals 1.2.0.
+    private static int CompareVersions(string first, string second)
+    {
+        string[] firstParts = first.Split('.'), secondParts = second.Split('.');
+        for(int i = 0; i < Mathf.Max(firstParts.Length, secondParts.Length); i++)
+        {
+            int order = GetVersionPart(firstParts, i).CompareTo(GetVersionPart(secondParts, i));
+            if(order != 0)
+            {
+                return order;
+            }
+        }
+        return 0;
+    }
+    private static int GetVersionPart(string[] parts, int index)
+    {
+        // Missing parts and parts that are not whole numbers count as 0.
+        int value;
+        return index < parts.Length && int.TryParse(parts[index], out value) ? value : 0;
     }
     public void ToggleOption(GameSettings.Options option, System.Action activate, System.Action deactivate)
     {
